A consignment listing row gives the vehicle registration and the driver name only as two separate values, either of which may be unset. A list that shows them in one column has to join them itself and watch both for changes. The row should offer one ready-made, bindable text, vehicle first, that is never null, has no stray separator and stays current when either value changes.

The row holds the registration and the driver as independent strings. The VehicleReg and DriverName setters each store the value, run OnValidateProperty and call OnPropertyChanged with their own name only. A screen that wants both in one column therefore has to join them outside the row, deal with the unset case, and listen for two property names. The header comment says the string fields start as null, so the unset case is the ordinary state of a new row.

I want a read-only property, VehicleAndDriver, that works the text out from the two fields each time it is read. A third stored field would need its own setter and could drift from the values it is built from. A computed getter cannot drift, but nothing announces its changes by itself. So each of the two setters also has to call OnPropertyChanged with "VehicleAndDriver". I put that call after the existing one and inside the same condition, so an assignment that OnPropertyChanging refuses announces nothing under either name. By then the field is already stored, so a handler that reads the combined text gets the new value. I add no OnValidateProperty call for the new name, because the text has no rule beyond those of its two sources.

Take a row with VehicleReg "AB12 CDE" and DriverName "Driver 7". Today a single column needs outside code to join them; the new property gives "AB12 CDE / Driver 7". With the same registration and a null driver, a plain join with that separator would give "AB12 CDE / " with a dangling slash, while the property gives "AB12 CDE". With only the driver set it gives "Driver 7", and with neither it gives an empty string. I treat empty and null alike, since an empty registration is no more useful in the column than a missing one. A value made only of spaces is still joined as it stands, because neither setter trims and I don't want the display text to hide what is stored.

Existing callers keep both properties with the same values and the same first notification. What they can notice is a second change notification after each accepted assignment, so a handler that counts events or reacts to every name will see one more. ConsignmentListingCollection is a BaseObjectCollection of these rows, and its declaration needs no change. If rows are written out by a serializer that includes get-only properties, the extra text would probably appear in the output; that still has to be checked. The header comment describes notification under the property's own name only, so it needs a sentence about the additional one.

A test should pin the four combinations of set and unset values, including an empty string in place of null. It should also check that an accepted change to either source raises its own name first and then "VehicleAndDriver", and that reading the property inside that second notification already gives the new text.

@@ -4,7 +4,8 @@
  * setter passes the old and new value to OnPropertyChanging. Only when that returns true does it
  * store the value, run OnValidateProperty and raise OnPropertyChanged under the property's own
  * name. The constructor gives both stops a fresh Stop object, while the string fields are not
- * initialised and start as null.
+ * initialised and start as null. VehicleReg and DriverName also raise OnPropertyChanged for
+ * VehicleAndDriver, the read-only text that is built from the two of them.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -179,6 +180,7 @@
                     this.vehicleReg = value;
                     OnValidateProperty("VehicleReg");
                     OnPropertyChanged("VehicleReg");
+                    OnPropertyChanged("VehicleAndDriver");
                 }
             }
         }
@@ -194,7 +196,31 @@
                     this.driverName = value;
                     OnValidateProperty("DriverName");
                     OnPropertyChanged("DriverName");
-                }
+                    OnPropertyChanged("VehicleAndDriver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// VehicleReg and DriverName as one text for a single listing column. When only one of
+        /// them is set it stands alone without the separator; when neither is set the text is
+        /// empty, never null.
+        /// </summary>
+        public string VehicleAndDriver
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(vehicleReg))
+                {
+                    return driverName ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(driverName))
+                {
+                    return vehicleReg;
+                }
+
+                return vehicleReg + " / " + driverName;
             }
         }
 
